The halo's movement along its Bezier path loses time and sometimes skips segments. When a segment finishes, the time that ran past its end is thrown away. The cycle timer also moves to the next segment on its own, so once the two timers disagree, the second segment of a cycle is cut short. On a long frame it is passed over entirely.

Progress should carry over exactly, and every segment should be drawn for its full share of the duration. Reinitialising, resetting the index or changing the speed from a zero duration should also leave progress in a sane state.

Update keeps two counters that both grow by the same amount per frame: _polled, which measures progress through the current segment, and _overallpolled, which measures progress through a cycle. A segment lasts _time / 2 and a cycle lasts _time, so a cycle is two segments.

When timepoll reaches 1, the code calls UpdateIndex and sets _polled to zero. When overalltimepoll reaches 1, it zeroes both counters and calls UpdateIndex as well. The two conditions are meant to coincide, but they drift. Each segment switch discards the overshoot from _polled, while _overallpolled keeps it. The cycle timer therefore always fires early relative to the segment timer, and it advances the index in the middle of a segment.

Take _time 1, speed 1.5 and a steady frame time of 0.1, so each frame adds 0.15. _polled goes 0.15, 0.3, 0.45, 0.6. At 0.6, timepoll is 1.2, so the index advances and the extra 0.1 is lost. _overallpolled is 0.6 at that point. Three frames later it reaches 1.05, while _polled is only at 0.45. The cycle branch then advances the index with the second segment at timepoll 0.9, so the curve jumps.

With a frame time of 0.35 the result is worse. The first frame switches segments at _polled 0.525, and the next frame pushes _overallpolled to 1.05. The second segment is then drawn only at timepoll 0 before it is replaced.

My fix treats _polled as the only driver of segment switches and keeps the remainder. Update computes the segment length once. While _polled is at or past it, Update subtracts one segment length and calls UpdateIndex. A long frame can then cross a boundary, or even several, without losing time. The cycle counter only wraps by subtracting _time and no longer touches the index. Since both counters grow together and neither discards anything now, the cycle wraps exactly when the second segment ends, and the loop has already made that switch.

I considered keeping the cycle branch and having it realign _polled from _overallpolled instead. But rounding could then put _polled just below the segment end when the cycle wraps. The realignment would snap progress back to the start of the same segment without advancing it, which is the kind of jump I am trying to remove. Dropping the index change from the cycle branch is simpler and cannot double-advance.

Under the new lines, the 0.1 example gives this. At frame four, _polled 0.6 becomes 0.1 with the index advanced. It then grows to 0.25 and 0.4, and at frame seven 0.55 becomes 0.05 with the index advanced again. On that same frame _overallpolled wraps from 1.05 to about 0.05, so the counters stay in step. The 0.35 example now draws the second segment at timepoll 0.05 and the next one at 0.1, so neither segment is skipped.

A subtraction loop brings a new hazard. If _time is zero or negative, the segment length is not positive, _polled is always at least that, and the loop never ends. Today such a _time already breaks the curve, since a zero _time makes overalltimepoll infinite and the index advances every frame. I return early from Update when the segment length is not positive, so the sprite stays where it was.

SetSpeed needs matching care. Going from a _time of 0 to a positive one makes mult infinite. _polled then becomes infinite, which would spin the loop forever, or NaN, which would freeze progress. When the old _time is not positive there is no fraction to preserve, so SetSpeed restarts both counters. Otherwise it rescales exactly as before, so its comment about keeping the fraction still holds.

Two other places hold stale progress that the new carry makes more visible. Initialize replaces _pvec but leaves _index and both counters as they were. On a reused component whose new path has fewer groups of three, Update then indexes past the end of _pvec. Initialize will reset the index and both counters, which changes nothing for a freshly added component, where they are already zero. ResetIndex moves back to the first segment but leaves _polled mid-segment, so the path restarts partway along its first curve. It will zero both counters as well, so a restart begins at the first point with the counters in step.

Callers will notice these differences. A reused component starts from the beginning after Initialize. ResetIndex restarts progress. SetSpeed from a non-positive duration zeroes progress. A non-positive _time holds the sprite still instead of advancing the index every frame.

A test should step Update with a fixed frame time across a cycle and check that the index changes exactly once per segment length, with the carried remainder. It should include a frame longer than a segment, where the index must advance once per crossed boundary. It should also cover the SetSpeed(0) then SetSpeed(1) sequence, and check that Update then terminates with finite counters.

@@ -42,6 +42,11 @@
 	public void Initialize(List<Vector2> pvec, Sprite spr)
 	{
 		_pvec = pvec;
+		// A new path starts from its first segment; progress left from an earlier path would point
+		// past the end of a shorter one.
+		_index = 0;
+		_polled = 0;
+		_overallpolled = 0;
 		_points = new List<Vector2>();
 		
 		_points.Add(pvec[0]);
@@ -93,10 +98,19 @@
 	{
 		// Rescales the elapsed counters so the current fraction stays the same. Changing _time
 		// from 1 to 2 turns _polled 0.25 into 0.5, and timepoll stays 0.5.
-		float mult = time/_time;
+		if(_time > 0)
+		{
+			float mult = time/_time;
+			_polled *= mult;
+			_overallpolled *= mult;
+		}
+		else
+		{
+			// A duration that was not positive holds no fraction to keep, so progress restarts.
+			_polled = 0;
+			_overallpolled = 0;
+		}
 		_time = time;
-		_polled *= mult;
-		_overallpolled *= mult;
 	}
 
 	void Update () { 
@@ -111,25 +125,31 @@
 			_overallpolled += Time.deltaTime * speed;
 		}
 
-		float overalltimepoll =  _overallpolled / _time;
-		// A segment lasts half of _time in scaled units. With _time 1 and speed 1.5, that is one
-		// third of a second.
-		float timepoll = _polled / (_time / 2.0f);
-
-		if(overalltimepoll >= 1)
-		{
-			timepoll = 0;
-			_overallpolled = 0;
-			_polled = 0;
+		// A segment lasts half of _time in scaled units and a cycle lasts _time, so a cycle is two
+		// segments. With _time 1 and speed 1.5, a segment takes one third of a second.
+		float segmentTime = _time / 2.0f;
+		if(segmentTime <= 0)
+		{
+			// Without a positive duration there is no progress to measure; the sprite stays put.
+			return;
+		}
+
+		// Finish every segment the elapsed time has fully covered and keep the remainder, so a long
+		// frame carries its extra time into the next segment instead of dropping it.
+		while(_polled >= segmentTime)
+		{
+			_polled -= segmentTime;
 			UpdateIndex();
 		}
 
-		if(timepoll >= 1)
-		{
-			UpdateIndex();
-			_polled = 0;
-			timepoll = 0;
-		}
+		// The loop above already moves to the next segment when a cycle ends, so the cycle counter
+		// only wraps here. Advancing the index again would cut the current segment short or skip it.
+		while(_overallpolled >= _time)
+		{
+			_overallpolled -= _time;
+		}
+
+		float timepoll = _polled / segmentTime;
 
 		_points.Clear();
 		
@@ -154,6 +174,9 @@
 	public void ResetIndex()
 	{
 		_index = 0;
+		// Restart at the first point of the first segment, with both counters in step.
+		_polled = 0;
+		_overallpolled = 0;
 
 		_points.Clear();
 		for(int i = 0; i < 3; i ++)
